An annotation can be duplicated as a whole, but there is no way to give an existing annotation the look of another one. Callers must carry over both borders and both marks by hand, and it is easy to miss one or to leave two annotations tied to the same border. We want a single operation that takes the borders and marks from a source annotation and leaves points, text and annotation info alone. The layer should follow only on request. Later changes to either annotation's format must not affect the other. A missing source, or a side without a native object, should be refused clearly.

What the class offers today for reusing an annotation is all or nothing. Clone forwards to MakeClone and hands back a complete duplicate, with the source's points, text and info along with its borders and marks. That suits someone who wants a second copy of the same thing, but not someone who already has an annotation in place and only wants it to look like another. For that, the caller has to know that the look is spread over PosBorder, PosMark, AnnBorder and AnnMark and assign each one.

The manual route also has a trap. As the header comment says, object-valued properties send the child wrapper's SharedPtr on set. So writing target.AnnBorder = source.AnnBorder passes a handle to the source's border, not to a copy. The native side probably keeps a reference to that same border, in which case a later change made through one annotation shows up in the other. A caller cannot tell this from the assignment.

I therefore want one method, CopyFormatFrom, that starts from source.MakeClone() and takes the four children from that clone. The clone is private to the method, so whatever the target ends up holding belongs to no annotation the caller knows about. This relies on the native clone duplicating its children and not just referencing them. I expect that of a call kept apart from the plain handle copy, but it still has to be checked against the library. Cloning each border and mark separately would be the other option, but it would lean on the child wrappers' own clone methods, whereas the whole-annotation clone is already at hand here.

The layer is a judgement call. It can influence how a drawing is shown, but it also says where the annotation belongs, and moving something to another layer as a side effect of restyling would be a surprise. So it stays put by default and an includeLayer argument brings it along. ModelPoint, PosPoint, PosData and AnnInfo are never written, since they are the content and position the target is supposed to keep.

Take a source on layer 7 with a border in AnnBorder and null in PosMark, and a target on layer 3 that has a PosMark of its own. Today Clone on the source gives a new object on layer 7 with the source's points and text, and the target is no nearer to the wanted look. With the new method, target.CopyFormatFrom(source) leaves the target on layer 3 with its own points and text, gives it an AnnBorder matching the source's, and sets its PosMark to null. Passing true for includeLayer gives the same result on layer 7. Carrying the null across is deliberate: a format without a mark is still a format, and keeping the old mark would leave a mixture of the two.

The refusals follow from what the class already allows. A wrapper can adopt a zero handle, and MakeClone then returns null. Reading on from that null would end in a bare null reference, so a source like that raises an ArgumentException, and a null source an ArgumentNullException. A target with a zero handle raises an InvalidOperationException before any setter is reached. Copying an annotation onto itself just returns.

There is a lifetime detail too. The clone and the four child wrappers are reachable only from locals, and this class has a finalizer that destroys a non-zero handle; the child wrappers probably behave alike. The collector could in principle finalize one while its handle is still in use in a native call, so I keep all five alive until the setters are done. All four children are read before the first one is assigned, so a failure while reading leaves the target as it was.

The comments that say how a zero handle is treated need to name the new method as well, or they become incomplete. A test should pin down the layer 7 and layer 3 case in both variants, the null mark replacing a set one, unchanged points and text, the three refusals, and above all that altering the target's border afterwards leaves the source's border as it was.

@@ -5,8 +5,9 @@
  * wrapper's SharedPtr on set, or zero for null, and on get wrap a non-zero returned handle in a
  * new Point2D, TextData, Border, Marking or AnnotationInfo, returning null for zero. An instance
  * either creates a fresh native object and runs optional default methods found by reflection, or
- * adopts a handle the caller supplies. The finalizer destroys a still non-zero handle, and cloning
- * goes through the native clone call instead of a memberwise copy.
+ * adopts a handle the caller supplies. The finalizer destroys a still non-zero handle. Cloning
+ * goes through the native clone call instead of a memberwise copy, and taking over the format of
+ * another annotation reads the borders and marks from such a clone.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +24,8 @@
 {
   /// <summary>
   /// Keeps its native handle in the inherited _sharedPtr; a zero handle means no native object, and
-  /// MakeClone and CreateNonOwnedSharedPtr check for it before calling into the library.
+  /// MakeClone, CopyFormatFrom and CreateNonOwnedSharedPtr check for it before calling into the
+  /// library.
   /// </summary>
   [Serializable]
   public class AnnotationData : Fensarex.StrakonInterfaces.Core.Object, IEquatable<AnnotationData>, IHasSharedPtr, ICloneable
@@ -156,6 +158,44 @@
     public object Clone()
     {
       return MakeClone();
+    }
+    /// <summary>
+    /// Takes over the look of another annotation: both borders and both marks, and the layer on
+    /// request. A border or mark that is null on the source becomes null here too. ModelPoint,
+    /// PosPoint, PosData and AnnInfo are left alone.
+    /// </summary>
+    /// <param name="source">Annotation whose format is taken over; it is not changed.</param>
+    /// <param name="includeLayer">True to take over the layer as well.</param>
+    public void CopyFormatFrom(AnnotationData source, bool includeLayer = false)
+    {
+      if(source is null)
+        throw new ArgumentNullException(nameof(source));
+      if(this._sharedPtr == IntPtr.Zero)
+        throw new InvalidOperationException("Can not copy a format to an annotation without a native object.");
+      if(object.ReferenceEquals(this, source))
+        return;
+      // The setters send the child's own handle, so the children come from a clone; otherwise both
+      // annotations could end up with the same native border or mark.
+      var format = source.MakeClone();
+      if(format is null)
+        throw new ArgumentException("The source annotation has no native object.", nameof(source));
+      var posBorder = format.PosBorder;
+      var posMark = format.PosMark;
+      var annBorder = format.AnnBorder;
+      var annMark = format.AnnMark;
+      this.PosBorder = posBorder;
+      this.PosMark = posMark;
+      this.AnnBorder = annBorder;
+      this.AnnMark = annMark;
+      if(includeLayer)
+        this.Layer = format.Layer;
+      // Only these locals refer to the wrappers, so keep their finalizers from running before the
+      // native calls above are done.
+      GC.KeepAlive(posBorder);
+      GC.KeepAlive(posMark);
+      GC.KeepAlive(annBorder);
+      GC.KeepAlive(annMark);
+      GC.KeepAlive(format);
     }
     /// <summary>
     /// Returns the raw handle without wrapping it, so no finalizer is tied to it and the caller
@@ -193,8 +233,8 @@
     /// <param name="psharedptr">A raw native pointer to an instance.</param>
     public AnnotationData(nint psharedptr)
     {
-      // Makes no native call; a zero handle gives a wrapper whose MakeClone returns null and whose
-      // CreateNonOwnedSharedPtr returns zero.
+      // Makes no native call; a zero handle gives a wrapper whose MakeClone returns null, whose
+      // CreateNonOwnedSharedPtr returns zero and which CopyFormatFrom refuses on either side.
       _sharedPtr = psharedptr;
     }
     /// <summary>
